Let a single Personnel Accountability recordset carry its own minimum record count. Today, assigning Min on one recordset changes the minimum for every recordset of this type, whereas the maximum can already be overridden for one instance. Code that needs a different floor for one recordset therefore disturbs all the others.

Callers should be able to give one recordset its own minimum, ask whether it has one, and drop it again. Values below zero or above that recordset's current maximum should be refused. Assigning Min must keep setting the shared value, and a deserialized recordset should start without its own minimum.

The two limits in this class do not behave alike. The comment on _DynMax says that -1 means Max falls back to the static _Max, and that any other value replaces it for this instance only. Min has no such layer. Its getter returns the static _Min and its setter writes that same static, and the comment inside the property openly says that setting Min on one instance changes it for every PersonnelAccountabilityRecset.

Two recordsets show the effect. With _Min at its initial 1, both A and B read 1. After A.Min = 3, A reads 3, and so does B, which nobody touched. Any recordset constructed later reads 3 as well, because nothing in SetValues near the _DynMax reset puts _Min back. There is no way at present to say that only A needs three records.

The obvious fix is to make the Min setter write an instance field. I decide against that. The shared write is documented behaviour, and some code probably sets the minimum once through whichever instance is at hand and expects all of them to follow. Silently narrowing that assignment would give such code a different result with no compile error to warn of it. So the setter stays as it is, and the per-instance minimum gets its own explicit entry point, SetInstanceMin, with HasInstanceMin to ask about it and ClearInstanceMin to drop it.

For storage I follow the convention the class already has: an integer _DynMin where -1 means no override. A nullable int would work too, but two neighbouring limits with two different ways of saying "not set" would be harder to read. The getter then makes the simple choice between _Min and _DynMin. When nobody uses the new members, _DynMin is -1 and Min returns exactly what it returns now, including after a shared assignment.

Unlike _DynMax, the new field is private. A public field would let a caller skip the range check, and it would also be open to serializers that pick up public members. I mark it NonSerialized too, so that it does not find its way into stored data by default field serialization. The class already resets the Max override in SetValues, which both constructors run, so the instance minimum should be treated the same way. Resetting it there means a deserialized recordset begins with the shared minimum, just like a new one. The field initializer matters as well: C# runs it before the base constructor, so if the base reads Min during construction, it sees -1 and falls back to _Min rather than finding a stray 0.

The range check has a lower bound of 0 and an upper bound of the instance's current Max, both inclusive. Zero is a sensible floor for a recordset that may be empty, and it does not clash with the sentinel. Negative values have to be refused in any case, since -1 would otherwise quietly mean "no override" and be a confusing second way of clearing. I compare against Max rather than the static _Max so that a recordset with its own maximum is judged by that one. With the default maximum of 5000, SetInstanceMin(5000) is accepted and SetInstanceMin(5001) throws ArgumentOutOfRangeException, leaving any earlier minimum in place because the assignment comes after the check.

Going back to the example, A.SetInstanceMin(3) makes A read 3 while B still reads 1. If someone then assigns B.Min = 2, B reads 2 and A stays at 3, because its own value wins. A.ClearInstanceMin() brings A to 2, the shared value as it stands at that moment, not the 1 it had before. One consequence deserves a comment: assigning Min on A itself while it has its own minimum changes the shared value, yet A goes on reading its own. That follows from keeping the setter shared, and the comment in the property has to say so, since its present wording would no longer be wholly true.

The check applies only when the minimum is set. If the maximum is lowered later, the instance minimum can end up above it. I do not want to clamp in the getter, because Min would then return a number nobody chose, and the shared minimum has no such protection either. The documentation of SetInstanceMin states this, so a caller who changes both limits knows to set the maximum first.

Tests should pin down the isolation between two instances, the fallback after clearing, and the refusal of -1 and 5001 with the previous value kept. They should also confirm that assigning Min still reaches every instance without its own minimum, and that a round trip through serialization leaves HasInstanceMin false. Because _Min is static, each test that assigns Min has to restore it afterwards, or the outcomes will depend on their order. How the base class uses Min when records are added or deleted still has to be checked, but it probably reads the overridden property and so picks up the instance value.

@@ -1,8 +1,9 @@
 /*
  * Defines the recordset for the Personnel Accountability table, with id 4176 and the XAML page
  * path used to show it. As in the list recordset, both constructors run SetValues, so new and
- * deserialized instances match and any Max override is reset to -1. Limits are a minimum of 1, a
- * maximum of 5000 unless overridden, and an unbounded pool; records are created as
+ * deserialized instances match and any override of Max or of the instance minimum is reset to -1.
+ * Limits are a minimum of 1 and a maximum of 5000, each of which a single recordset can override
+ * for itself, and an unbounded pool; records are created as
  * PersonnelAccountability.
  */
 using System;
@@ -26,11 +27,19 @@
         /// </summary>
         public int _DynMax = -1;
 
+        /// <summary>
+        /// A value of -1 means Min falls back to the static _Min; any other value replaces it for
+        /// this instance only. Set it through SetInstanceMin, which checks the range.
+        /// </summary>
+        [NonSerialized]
+        private int _DynMin = -1;
+
         internal void SetValues()
         {
          
 			
 			_DynMax = -1;
+			_DynMin = -1;
             
 			
 			Id = 4176;
@@ -81,9 +90,11 @@
         public static int _Min = 1;
         public override int Min
         {
-            get { return _Min; }
+            get { return _DynMin == -1 ? _Min : _DynMin; }
             // Writes the static field, so setting Min on one instance changes it for every
-            // PersonnelAccountabilityRecset.
+            // PersonnelAccountabilityRecset that has no minimum of its own. An instance that
+            // has one keeps it, even when Min is set on that same instance; use SetInstanceMin
+            // to change the minimum of a single recordset.
             set { _Min = value; }
         }
 
@@ -91,6 +102,38 @@
         {
             return new PersonnelAccountability(this);
         }
+
+        /// <summary>
+        /// True while this instance has its own minimum and does not follow the static _Min.
+        /// </summary>
+        public bool HasInstanceMin
+        {
+            get { return _DynMin != -1; }
+        }
+
+        /// <summary>
+        /// Gives this instance its own minimum and leaves every other recordset alone. The range
+        /// is checked only here, so set Max first when both limits change.
+        /// </summary>
+        /// <param name="min">The new minimum, from 0 up to the current Max.</param>
+        public void SetInstanceMin(int min)
+        {
+            if (min < 0 || min > Max)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum must lie between 0 and " + Max + ".");
+            }
+
+            _DynMin = min;
+        }
+
+        /// <summary>
+        /// Drops the minimum of this instance, so that Min follows the static _Min again.
+        /// </summary>
+        public void ClearInstanceMin()
+        {
+            _DynMin = -1;
+        }
     }
 
 
